The six read-only number columns stored in the Jwl tables (weight, given percentage, wastage percentage, wastage grams, making charges and stones amount) each spell out the same data type, width and edit category by hand. The rule that they carry the ReadOnly edit category but leave IsReadOnly unset lives only in a comment on one of them, so a change to one copy can easily miss the rest. Please have these shared settings stated once for all six. The structs, their constructors and every value in the resulting column data must stay exactly as they are today.

Six structs here do the same job with different names in it. JwlSubWeight, JwlSubGivenPecentage, JwlSubWstPercentage, JwlSubWstGrams, JwlSubMakingCharges and JwlSubStonesAmount each fill a TransColumnPropertiesData with nine properties. Only six of those vary between them or come from the caller: the key, the table, the table column, the caption, the position and the address. The other three, DataType as Number2, Width as 100 and EditCatogery as ReadOnly, are copied word for word six times.

The copying matters most for what is absent. The comment in JwlSubWeight says that mapped columns set only the ReadOnly edit category and leave IsReadOnly unset, while the unmapped Number2 columns set both. That is a deliberate-looking distinction, yet it is enforced by nothing except each initializer happening not to mention IsReadOnly. Somebody tidying JwlSubMakingCharges sees no comment there and could add the flag in good faith, and one stored column would then differ from the other five.

So I want one place that knows what a stored, read-only jewellery number looks like, and six constructors that say only what is particular to them. An internal static class, JwlStoredNumberColumn, with a single Create method does that. It takes the key, the table, the stored column, the caption, the position and the address, and returns the filled column data. The IsReadOnly remark moves next to the initializer it describes, where it covers all six columns.

The structs themselves stay. The old gold grid design builds several of them with a running index and an address and reads colData straight off the result, for example new JwlSubWeight(setColIndex++, bfd.address).colData. That expression has to keep compiling and yielding the same data, so the struct names, the two-argument constructors and the public colData field are left alone. Only the right-hand side of the assignment to colData differs.

Since these are structs, a common base class is not available to them, which rules out the most obvious object-oriented route. Turning them into classes to gain one would change their kind for every caller, with no benefit to the grid. A static method that returns the data fits the present shape: the constructor still assigns its only field once, so definite assignment is satisfied just as before.

I considered passing a single name, because each pair of enum members prints the same text: JwlColNames.Weight and JwlTableColumns.Weight both give "Weight". Deriving the key from the table column would shorten the calls further. But the key and the storage name are different things. Other code compares ColumnName with JwlColNames members, as the credit voucher window does for CVNo. If the key came from JwlTableColumns, renaming a JwlColNames member would move such comparisons without moving the column. Passing both keeps today's link between each enum and the property it feeds.

The parameter types help as well. The key is a JwlColNames, the table a JwlTables and the stored column a JwlTableColumns, so swapping two of them does not compile. If Create took strings, a caller could exchange the table and the column unnoticed, and each constructor would go on repeating the ToString calls. With enum parameters, those three conversions live inside Create. The caption remains a plain string, since it is display text and need not match the key: "Wst %" goes with WstPercentage and "Given %" with GivenPercentage.

Five of the six columns live in JwlProducts, which makes it tempting to fix the table inside the method. JwlSubStonesAmount is the exception: it maps to JwlStonesDetails with otherwise identical settings. Naming the table in every call costs a few words and keeps the mapping readable in the struct that owns it, so I prefer that to a default that would be wrong for one of the columns.

Take new JwlSubWeight(2, "A"). Today the initializer gives ColumnName "Weight", the text of Number2 as DataType, Caption "Weight", TableName "JwlProducts", TableColumnName "Weight", Position 2, Address "A", Width 100 and the text of ReadOnly as EditCatogery, and never assigns IsReadOnly. With the builder, the constructor passes JwlColNames.Weight, JwlTables.JwlProducts, JwlTableColumns.Weight, "Weight", 2 and "A". Create assigns the same nine properties in the same order, and IsReadOnly is again never assigned.

The second case worth following is new JwlSubStonesAmount(0, ""), because of its different table. Both forms give ColumnName "StonesAmount", Caption "Stones Amount", TableName "JwlStonesDetails", TableColumnName "StonesAmount", Position 0, an empty Address and Width 100. The zero position and the empty address go through untouched in each case; there is no range or emptiness check now and I am not introducing one, because that would be a new rule for callers.

Each call to Create constructs a fresh TransColumnPropertiesData and the class holds no fields, so two columns never share an instance. That is worth preserving, since a design window probably adjusts individual columns after adding them to its list. Calling ToString on an enum parameter gives the same text as calling it on the member directly, so the keys do not shift.

I am leaving the unmapped computed columns out of this. The existing comment says that they set IsReadOnly as well, and they have no table to name. Folding them in would mean optional table arguments and a flag for IsReadOnly, and the method would then have to describe two kinds of column. That would blur the very distinction I want stated plainly. The class name says stored, and a reader can take it at its word.

One piece of prose becomes false otherwise. The header states that each constructor reads enum members through ToString(), and for these six the conversion now happens in the builder, so that sentence needs to mention both. The rest of its claim, that a column and its storage line up only while the names match, is as true as ever, because the builder converts the two names independently and does not compare them.

A test should build each of the six structs with a distinctive position and address and check all nine assigned properties against literal strings, not against the enums, so that an accidental change of key or table shows up. It should also check that IsReadOnly equals its value on a newly created TransColumnPropertiesData, since that is the setting most easily broken, and now it would break for all six at once. The one other thing to confirm is that no type called JwlStoredNumberColumn already exists in this namespace; I think a clash is unlikely, and a build would show it at once.

@@ -1,7 +1,8 @@
 /*
  * Builds the column definitions for a jewellery product grid and its stone detail rows, plus three
- * enums whose member names supply the text keys. Each constructor reads enum members through
- * ToString() to get the column key, the stored table and the table column, so a column and its
+ * enums whose member names supply the text keys. Each constructor, or the builder it calls for a
+ * stored jewellery number, reads enum members through ToString() to get the column key, the
+ * stored table and the table column, so a column and its
  * storage line up only while those names match. The caller reads colData and adds it to a column
  * list. Column structs fall into three kinds: stored columns with TableName and TableColumnName,
  * display-only computed columns, and lookup or detail cells. No struct shares state with another.
@@ -22,6 +23,42 @@
 namespace TalvaTec.Transactions.InfinityJwlColumns
 {
     /// <summary>
+    /// Builds the read-only Number2 columns that are stored in one of the JwlTables. The settings
+    /// these columns have in common are stated only here; each struct supplies its own names,
+    /// caption and place.
+    /// </summary>
+    internal static class JwlStoredNumberColumn
+    {
+        /// <summary>
+        /// Returns new column data on every call, so no two columns share an instance. position and
+        /// address pass through unchanged with no range or empty check.
+        /// </summary>
+        /// <param name="key">Supplies ColumnName, the key used to look the column up.</param>
+        /// <param name="table">Supplies TableName.</param>
+        /// <param name="storedColumn">Supplies TableColumnName; it is not compared with key.</param>
+        /// <param name="caption">Display text, which may differ from the key.</param>
+        /// <param name="position">Position of the column in its grid.</param>
+        /// <param name="address">Address of the grid the column belongs to.</param>
+        public static TransColumnPropertiesData Create(JwlColNames key, JwlTables table,
+            JwlTableColumns storedColumn, string caption, int position, string address)
+        {
+            // Stored columns set only the ReadOnly edit category and leave IsReadOnly unset,
+            // whereas each unmapped Number2 column below sets both.
+            return new TransColumnPropertiesData
+            {
+                ColumnName = key.ToString(),
+                DataType = FDataTypes.Number2.ToString(),
+                Caption = caption,
+                TableName = table.ToString(),
+                TableColumnName = storedColumn.ToString(),
+                Position = position,
+                Address = address,
+                Width = 100,
+                EditCatogery = EditCatogery.ReadOnly.ToString()
+            };
+        }
+    }
+    /// <summary>
     /// Column definitions used as sub-grid or detail columns. Each struct only builds one
     /// TransColumnPropertiesData at the given position and address.
     /// </summary>
@@ -95,20 +132,8 @@
         public TransColumnPropertiesData colData;
         public JwlSubWeight(int position, string address)
         {
-            // Mapped JwlProducts columns such as this one set only the ReadOnly edit category and
-            // leave IsReadOnly unset, whereas each unmapped Number2 column below sets both.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = JwlColNames.Weight.ToString(),
-                DataType = FDataTypes.Number2.ToString(),
-                Caption = "Weight",
-                TableName = JwlTables.JwlProducts.ToString(),
-                TableColumnName = JwlTableColumns.Weight.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100,
-                EditCatogery = EditCatogery.ReadOnly.ToString()
-            };
+            colData = JwlStoredNumberColumn.Create(JwlColNames.Weight, JwlTables.JwlProducts,
+                JwlTableColumns.Weight, "Weight", position, address);
         }
     }
     /// <summary>
@@ -165,18 +190,8 @@
         public TransColumnPropertiesData colData;
         public JwlSubGivenPecentage(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = JwlColNames.GivenPercentage.ToString(),
-                DataType = FDataTypes.Number2.ToString(),
-                Caption = "Given %",
-                TableName = JwlTables.JwlProducts.ToString(),
-                TableColumnName = JwlTableColumns.GivenPercentage.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100,
-                EditCatogery = EditCatogery.ReadOnly.ToString()
-            };
+            colData = JwlStoredNumberColumn.Create(JwlColNames.GivenPercentage, JwlTables.JwlProducts,
+                JwlTableColumns.GivenPercentage, "Given %", position, address);
         }
     }
     /// <summary>
@@ -210,18 +225,8 @@
         public TransColumnPropertiesData colData;
         public JwlSubWstPercentage(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = JwlColNames.WstPercentage.ToString(),
-                DataType = FDataTypes.Number2.ToString(),
-                Caption = "Wst %",
-                TableName = JwlTables.JwlProducts.ToString(),
-                TableColumnName = JwlTableColumns.WstPercentage.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100,
-                EditCatogery = EditCatogery.ReadOnly.ToString()
-            };
+            colData = JwlStoredNumberColumn.Create(JwlColNames.WstPercentage, JwlTables.JwlProducts,
+                JwlTableColumns.WstPercentage, "Wst %", position, address);
         }
     }
     /// <summary>
@@ -253,18 +258,8 @@
         public TransColumnPropertiesData colData;
         public JwlSubWstGrams(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = JwlColNames.WstGrams.ToString(),
-                DataType = FDataTypes.Number2.ToString(),
-                Caption = "Wst Grams",
-                TableName = JwlTables.JwlProducts.ToString(),
-                TableColumnName = JwlTableColumns.WstGrams.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100,
-                EditCatogery = EditCatogery.ReadOnly.ToString()
-            };
+            colData = JwlStoredNumberColumn.Create(JwlColNames.WstGrams, JwlTables.JwlProducts,
+                JwlTableColumns.WstGrams, "Wst Grams", position, address);
         }
     }
     /// <summary>
@@ -296,18 +291,8 @@
         public TransColumnPropertiesData colData;
         public JwlSubMakingCharges(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = JwlColNames.MakingCharges.ToString(),
-                DataType = FDataTypes.Number2.ToString(),
-                Caption = "Making Charges",
-                TableName = JwlTables.JwlProducts.ToString(),
-                TableColumnName = JwlTableColumns.MakingCharges.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100,
-                EditCatogery = EditCatogery.ReadOnly.ToString()
-            };
+            colData = JwlStoredNumberColumn.Create(JwlColNames.MakingCharges, JwlTables.JwlProducts,
+                JwlTableColumns.MakingCharges, "Making Charges", position, address);
         }
     }
     /// <summary>
@@ -401,18 +386,8 @@
         public TransColumnPropertiesData colData;
         public JwlSubStonesAmount(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = JwlColNames.StonesAmount.ToString(),
-                DataType = FDataTypes.Number2.ToString(),
-                Caption = "Stones Amount",
-                TableName = JwlTables.JwlStonesDetails.ToString(),
-                TableColumnName = JwlTableColumns.StonesAmount.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100,
-                EditCatogery = EditCatogery.ReadOnly.ToString()
-            };
+            colData = JwlStoredNumberColumn.Create(JwlColNames.StonesAmount, JwlTables.JwlStonesDetails,
+                JwlTableColumns.StonesAmount, "Stones Amount", position, address);
         }
     }
     /// <summary>
